Deleting a pending master row by its MasterId leaves its GST_PendingDetails rows behind. Once the master is gone, no later call can find or remove those detail rows. Deleting a master should also remove its own detail rows, so no orphaned details pile up.

Today DeletePendingMasterData builds one statement, "DELETE c FROM gst_pendingmaster c where c.MasterId=" plus the id, and passes it to alterData. Its own summary admits that detail rows referring to that master are not touched. The only other way to remove details is DeletePendingDetailsData, and it finds its rows through a subquery on gst_pendingmaster. So once a master row is gone, its details can no longer be reached by assessee, premise and year. They also no longer show up in GetPendingData, because that select goes through the same subquery. Any caller that deletes a master without first clearing its details leaves rows that this class can never clean up.

The fix belongs in DeletePendingMasterData itself. Before the master delete runs, it should remove the detail rows that carry the same MasterId, which is a plain equality filter on GST_PendingDetails. I also considered joining both statements into one semicolon-separated string so each method still passes a single string to alterData. That would depend on how alterData runs batches, so I prefer two separate alterData calls. The details go first. If that call throws, the catch block handles it and the master row stays. That leaves the data in a state where a later retry, or DeletePendingDetailsData, can still reach the details.

With MasterId 20, the current code deletes only the gst_pendingmaster row where MasterId=20, and any GST_PendingDetails rows with MasterId 20 survive. With the new lines, "DELETE c FROM GST_PendingDetails c where c.MasterId=20" runs first and then the master delete, so both are gone. The existing caller deletes details by assessee, premise and year and then deletes the master. For that caller the new detail delete simply matches nothing, so that path is unchanged apart from one extra harmless statement.

The method summary and the example comment must now describe both statements. The file header says each delete passes one SQL string, so it needs a small correction too. A test should delete a master that still has details and check that GST_PendingDetails holds nothing for that MasterId. It should also check that details of other masters are untouched.

@@ -1,7 +1,7 @@
 /*
  * Reads and deletes pending records kept in gst_pendingmaster and GST_PendingDetails, which are
  * linked by MasterId. The selects build a fresh dictionary for FetchData and return its DataSet.
- * The deletes pass one SQL string to alterData and report nothing on success. Because the details
+ * The deletes pass their SQL to alterData and report nothing on success. Because the details
  * delete finds its rows through a subquery on gst_pendingmaster, it must run while the matching
  * master rows still exist, that is, before DeletePendingMasterData removes them.
  */
@@ -105,15 +105,19 @@
 
 
         /// <summary>
-        /// Deletes a single master row by MasterId. Any detail rows that refer to it are not
-        /// touched by this statement.
+        /// Deletes a single master row by MasterId, together with the detail rows that refer to
+        /// it, so that no detail row is left pointing at a master that no longer exists.
         /// </summary>
         public void DeletePendingMasterData(double MasterId, ref BrasatiaException.BrasatiaException webexception)
         {
             try
             {
-                // A MasterId of 20 produces "DELETE c FROM gst_pendingmaster c where
-                // c.MasterId=20".
+                // The detail rows go first, so a failure there leaves the master in place and its
+                // details still reachable. A MasterId of 20 produces "DELETE c FROM
+                // GST_PendingDetails c where c.MasterId=20" and then "DELETE c FROM
+                // gst_pendingmaster c where c.MasterId=20".
+                string strDetailSQL = "DELETE c FROM GST_PendingDetails c where c.MasterId=" + MasterId + "";
+                alterData(strDetailSQL, ref webexception);
                 string strSQL = "DELETE c FROM gst_pendingmaster c where c.MasterId=" + MasterId + "";
                 alterData(strSQL, ref webexception);
             }
